Views opened through ViewManager are cached for the life of the game. Closing one only hides it, so every panel ever shown, such as a pop box or a recharge result, keeps its instantiated objects in memory. There is no way to drop one. Callers need to free a single view, or all views but a few, so that the next open loads the prefab fresh. Leaving the main flow should optionally do the same. An entry whose object was destroyed some other way should also be reloaded on open instead of failing.

Right now `OpenView` checks `currView` with `ContainsKey`. On a hit it takes the stored `ViewBase`. On a miss it loads `config.path + "/" + config.name` from `Resources`, instantiates it, adds the `V` component and stores it in `currView`. The doc comment on `currView` states the policy plainly: entries are added once and never removed. `CloseView` only calls `view.Close()` on the cached instance. `EnterMain` walks the whole cache and closes everything except `ViewType.EnterGame`. No path ever destroys a view object or takes it out of the dictionary.

That is a sensible default for panels that are opened again and again. It is a poor fit for heavy or one-off panels. A recharge success view or a pop box keeps its whole hierarchy alive under the layer objects after it is closed, and so does every other panel the player has touched. The manager gives callers no way to say "I am done with this one". The only way to reset is to call `Init` again. That throws away the manager object and its cache, and it probably leaves the old view objects parented under the layers.

A second weakness follows from the same cache. A stored `ViewBase` can be destroyed by something other than the manager, for example when its layer or the `Gengxin` transform goes away. The key stays in `currView`. The next `OpenView` takes the dead reference and reads `view.transform` to pass to `SetLayout`, which fails. A freshly loaded copy would be the better result. Once views can be released on purpose, the same reload path is needed anyway, so handling both together is natural.

I want three public entry points. The first releases a single view by type. The second releases everything except a set of types to keep. The third is an overload of `EnterMain` that takes a `bool`: with `true` it releases every view except `EnterGame` instead of only closing them. `EnterMain()` stays and forwards `false`. `SmallProjectMgr` calls `EnterMain()` with no arguments and must get exactly today's behaviour. I prefer an overload to an optional parameter on the existing method because it leaves the zero-argument method in place.

Releasing a view first takes the entry out of `currView`, then calls `Close()` on the view and then `Destroy` on its game object. `Close()` is kept so the view runs whatever teardown it does today. `ViewBase` probably sends itself to the `LayoutType.Close` layer from there. The entry goes first because a view's `Close` might open or release other views, and it should see a cache that no longer lists it. A type that is not cached is simply ignored. If the stored reference is already destroyed, the entry is dropped and nothing else is called on it.

Releasing several views needs the keys copied into a `List<ViewType>` before the loop. Removing entries while enumerating `currView` would invalidate the enumerator. After copying, each key is released unless the keep collection contains it. If one view's `Close` releases another view later in the list, that later `ReleaseView` finds no entry and returns, so nothing is destroyed twice. The public method takes `params ViewType[] keep`. A call with no arguments gets an empty array and releases everything. The helper accepts `ICollection<ViewType>` and tolerates null, so the `EnterMain` path can pass a one-element array holding `ViewType.EnterGame`.

In `OpenView` the lookup becomes `TryGetValue`, followed by a check whether the result compares equal to null. `ViewBase` is a component, since `AddComponent<V>` is constrained to it, so `==` uses Unity's overloaded comparison. A destroyed view therefore compares equal to null even though the C# reference is not null. In that case the entry is removed and the code falls through to the existing load branch. That branch stays as it is: the prefab is loaded, instantiated, renamed, given the `V` component and stored again. If the prefab is missing it still logs and returns without caching anything. A live cached view is still reused as is, with the same caveat as before about `V` differing from the first type added.

There is one timing detail. Unity's `Destroy` is deferred to the end of the frame, so a released view does not compare equal to null until then. That does not matter for the manager's own release path, because the dictionary entry is gone at once. An `Open` of the same type in the same frame finds no entry and loads a new instance. Meanwhile the old one is closed and about to disappear. The destroyed-object check only matters for objects destroyed by other means.

The other code that reads the cache needs a look. `GetViewBase` indexes `currView` directly, so a released type now throws `KeyNotFoundException` just like a type that was never opened. I will say so in its comment rather than change the behaviour; `ControllerBase` relies on this method and its callers should keep today's contract. `CloseView` still returns early for unknown types, so closing a released view is harmless. The non-release branch of `EnterMain` is unchanged and still closes every view except `EnterGame`, including ones already closed.

Some comments become false and have to be rewritten. The header says the prefab is loaded and cached on first use. The `currView` summary says entries are never removed. The comment in `OpenView` describes reuse without the destroyed case. The `GetViewBase` comment names only never-opened types. Each gets a short correction that says which calls remove entries and that a later open loads the prefab again.

I considered a per-view "destroy on close" flag in the view config. It would need a new field on `ViewConfig` and changes to `ViewConst.panelConfig`, outside this class, and it would fix the policy at configuration time. An explicit release call keeps the decision with the caller, which knows when a panel is finished. `RechargeMgr` could release `ViewType.RechargeSucceed` after the player dismisses it. A `bool` on `Close` was another option, but a separate verb reads more clearly at call sites and does not touch `Close(ViewType)`.

Here is an example. Suppose `RechargeSucceed` has been opened once. Today `Close(ViewType.RechargeSucceed)` hides it, and the next `Open<RechargeSucceedView>(ViewType.RechargeSucceed, diamondCount)` reuses the same instance with the new `diamondCount`. With the new code, `Release(ViewType.RechargeSucceed)` closes it, schedules its game object for destruction and removes the key. The next `Open` misses the cache, loads `config.path + "/" + config.name` again and adds a fresh `RechargeSucceedView`. `GetViewBase(ViewType.RechargeSucceed)` in between throws `KeyNotFoundException`.

A second example: suppose the cache holds `EnterGame`, `PopBox` and `RechargeSucceed`. `EnterMain()` closes `PopBox` and `RechargeSucceed` and keeps all three entries, exactly as today. `EnterMain(true)` releases `PopBox` and `RechargeSucceed`, so only `EnterGame` remains cached. `ReleaseAll()` with no arguments would empty the cache entirely.

A test should check several things. Release of an uncached type does nothing. After release, `GetViewBase` throws and the next open creates a new instance distinct from the old one. `ReleaseAll` with keep types leaves exactly those entries. `EnterMain()` still leaves the cache size unchanged. A cached view whose game object is destroyed directly should be reloaded by the next open, with no exception from `SetLayout`.

@@ -2,8 +2,9 @@
  * Creates, caches and places UI views. Init builds the single instance and one stretched layer
  * object per LayoutType under the Gengxin child of the ProjectManager. Each Open looks up the
  * view's config in ViewConst.panelConfig and loads and caches the prefab on first use. It then
- * moves the view to its layer, sets controller and data, and calls Open. Every static call goes
- * through _Ins, so Init must run first.
+ * moves the view to its layer, sets controller and data, and calls Open. Release closes a view,
+ * destroys its instance and drops it from the cache, so the next Open loads the prefab again.
+ * Every static call goes through _Ins, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private static CanvasScaler canvasScaler;
 
         /// <summary>
-        /// Views by type; entries are added once and never removed, so closed views are reopened
-        /// from here.
+        /// Views by type; closed views stay here and are reopened from here. Only Release,
+        /// ReleaseAll and EnterMain(true) remove entries, and a later open loads the prefab again.
         /// </summary>
         private Dictionary<ViewType, ViewBase> currView = new Dictionary<ViewType, ViewBase>();
 
@@ -36,12 +37,13 @@
 
             ViewConfig config = ViewConst.panelConfig[viewType];
             // A cached view is reused as is, even when V differs from the type first added for
-            // this ViewType.
-            if (currView.ContainsKey(viewType))
-            {
-                view = currView[viewType];
-            }
-            else
+            // this ViewType. An entry whose object has been destroyed is dropped and loaded anew.
+            if (currView.TryGetValue(viewType, out view) && view == null)
+            {
+                currView.Remove(viewType);
+                view = null;
+            }
+            if (view == null)
             {
                 var viewPath = config.path + "/" + config.name;
                 GameObject temp = Resources.Load<GameObject>(viewPath);
@@ -80,6 +82,38 @@
             }
             var view = currView[viewType];
             view.Close();
+        }
+
+        private void ReleaseView(ViewType viewType)
+        {
+            ViewBase view;
+            if (!currView.TryGetValue(viewType, out view))
+            {
+                return;
+            }
+            // The entry goes first so a Close that opens or releases other views sees a cache
+            // without it.
+            currView.Remove(viewType);
+            if (view == null)
+            {
+                return;
+            }
+            view.Close();
+            Destroy(view.gameObject);
+        }
+
+        private void ReleaseViews(ICollection<ViewType> keep)
+        {
+            // Keys are copied first because releasing changes the cache.
+            List<ViewType> types = new List<ViewType>(currView.Keys);
+            foreach (ViewType type in types)
+            {
+                if (keep != null && keep.Contains(type))
+                {
+                    continue;
+                }
+                ReleaseView(type);
+            }
         }
 
         public static void Init()
@@ -127,6 +161,23 @@
             _Ins.CloseView(viewType);
         }
 
+        /// <summary>
+        /// Closes the view, destroys its instance and drops it from the cache; the next Open loads
+        /// the prefab again. A type that is not cached is ignored.
+        /// </summary>
+        public static void Release(ViewType viewType)
+        {
+            _Ins.ReleaseView(viewType);
+        }
+
+        /// <summary>
+        /// Releases every cached view except the given types.
+        /// </summary>
+        public static void ReleaseAll(params ViewType[] keep)
+        {
+            _Ins.ReleaseViews(keep);
+        }
+
         public static T GetViewBase<T>(ViewType viewType) where T : ViewBase
         {
             return GetViewBase(viewType) as T;
@@ -134,7 +185,8 @@
 
         public static ViewBase GetViewBase(ViewType viewType)
         {
-            // Indexes directly, so a type never opened throws KeyNotFoundException.
+            // Indexes directly, so a type never opened, or released since, throws
+            // KeyNotFoundException.
             return _Ins.currView[viewType];
         }
 
@@ -158,6 +210,20 @@
 
         public static void EnterMain()
         {
+            EnterMain(false);
+        }
+
+        /// <summary>
+        /// Closes every cached view except EnterGame; with release they are also destroyed and
+        /// dropped from the cache.
+        /// </summary>
+        public static void EnterMain(bool release)
+        {
+            if (release)
+            {
+                _Ins.ReleaseViews(new ViewType[] { ViewType.EnterGame });
+                return;
+            }
             foreach (KeyValuePair<ViewType, ViewBase> temp in _Ins.currView)
             {
                 // Every cached view except EnterGame is closed, including views already closed.
